While a customer payment is being built, the only figure that says how it stands is one signed balance. A cashier's screen cannot tell from the payment itself how much goes to open items, how much of the customer's credit is used, or how much Save will book as a new credit. Anyone who needs this has to repeat the credit sign rule and know what Save does with a surplus. The payment should report these amounts before saving, along with any amount still uncovered. Existing balances, available credit and saved results must stay as they are.

The payment already knows everything needed to explain its balance, but it only hands out the end result. CurrentBalance folds three things into one signed number: the cash received, the items that settle something, and the credit items that count the other way. A caller who wants to show those parts separately has to walk ReceivablePaymentItems, test OpenItemType.Credit and get the sign right, which is a rule this class already owns.

The second gap is the surplus. Inside the transaction, Save reads CurrentBalance, and if it is greater than zero it calls InsertCredit with that amount. That is a real consequence for the customer, a new credit, and yet nothing on the payment says beforehand that it will happen or for how much. A caller can work it out from a positive CurrentBalance, but only by knowing what Save does internally.

The same sum of credit items is also written twice today, in two shapes. CurrentBalance negates credit items inside a conditional, while AvailableCredit filters them with Where and adds their sums to usedCredit. Both are correct, but they are two statements of one fact. If I expose the credit part as a figure of its own, both should read it, or I end up with a third version.

So I want four read-only figures next to Sum. SettledSum totals the items whose open item is not a credit, and AppliedCreditSum totals those whose open item is. SurplusSum is the positive part of the balance, and ShortfallSum is the negative part turned positive. CurrentBalance then becomes Sum minus the difference of the first two, and Save books SurplusSum.

Take the example already in the CurrentBalance comment: cash of 100, a non-credit item of 80 and a credit item of 20. Today the item sum is 80 - 20 = 60 and the balance is 40, and Save passes 40 to InsertCredit. With the new figures, SettledSum is 80, AppliedCreditSum is 20, CurrentBalance is still 100 - 60 = 40, SurplusSum is 40 and ShortfallSum is 0. Save still passes 40, but the caller can now show that amount first.

With cash of only 50 and the same two items, CurrentBalance is -10 today and remains -10. SurplusSum is 0, so the condition in Save is false just as it is for a negative balance now, and ShortfallSum is 10. That is the amount a cashier still has to collect. The validation code tests CurrentBalance for being below zero, and since that value does not move, its test gets the same answer as before.

I considered a separate breakdown object returned by one method. It would give a consistent snapshot, but it adds a type for four numbers, and this class already presents its figures as plain properties computed on read. Following Sum and CurrentBalance keeps the new ones current whenever an item or a cash movement changes, with nothing to refresh. The price is that the items are walked twice for one balance, which should not matter for the handful of items a payment probably has.

Another option is to leave Save alone and only add the figures. I prefer Save to read SurplusSum, because the promise behind that property is precisely that it is the amount that gets booked. If the two were computed independently, a later change to one could quietly break the promise. Save keeps the value in a local, as it does with the balance today, so the amount tested and the amount inserted are the same reading.

The boundaries are simple. When cash equals the item sum, for example cash of 60 against the items above, the balance is 0 and both SurplusSum and ShortfallSum are 0; Save books nothing, as now, because the comparison is strictly greater than zero. The two can never both be positive, since each is the larger of zero and the balance with opposite signs. With no items at all, SettledSum and AppliedCreditSum are 0 and the whole cash sum is surplus.

AvailableCredit needs care, because its result is negated and easy to disturb. It adds the credit used in this payment to the unpaid part of the loaded credits and returns the negative. Replacing the inline filter with AppliedCreditSum keeps the same filter and the same sum, so the commented case of 30 unpaid and 10 applied still gives -40. The figure keeps whatever sign the items carry; I do not normalise it, since that could change this result.

After Save the collections are set to null, and the comment there names the members that throw from then on. The new figures read the same collections, so they fail in the same way, and the comment has to say so. I do not want to change that lifetime here. A caller that wants to mention the booked credit on a confirmation reads SurplusSum before calling Save, which is worth stating in the same place. The description at the top should also mention that the payment reports how its balance is made up.

A test should pin the 100, 80 and 20 case across all the figures, the 50 case with its shortfall of 10, and the exact match at 60 where both remainders are zero. It should also check that Sum minus SettledSum plus AppliedCreditSum equals CurrentBalance for mixed items, and that the credit booked by Save equals SurplusSum read just before. That last one needs a database or a substitute for it, so whether the existing test setup supports it still has to be checked.

@@ -5,6 +5,8 @@
  * created lazily on first use. Save validates the payment and then, within one database
  * transaction, generates ids, books any surplus as a credit, and inserts the payment header, its
  * items and its cash movements. It returns the stored payment as a HistoricalReceivablePayment.
+ * Until it is saved, the payment also reports how its balance is made up: the sum settled on open
+ * items, the credit applied, and the surplus or shortfall that remains.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,8 @@
                 // Credit items count negatively. For example, cash of 100 with a non-credit item
                 // of 80 and a credit item of 20 gives items of 80 - 20 = 60 and a balance of 100 -
                 // 60 = 40.
-                var paymentItemsSum = ReceivablePaymentItems.Sum(x => x.OpenItem.Type == OpenItemType.Credit ? -x.Sum : x.Sum);
-                return CashMovements.Sum(editableCashMovement => ((EditableCashMovement)editableCashMovement).Sum) - paymentItemsSum;
+                var paymentItemsSum = SettledSum - AppliedCreditSum;
+                return Sum - paymentItemsSum;
             }
         }
 
@@ -77,9 +79,7 @@
                 decimal usedCredit = openItemCollection.Sum(
                     openItem => openItem.SumOverall - openItem.SumPaid);
 
-                decimal usedCreditInActualRecivablePayment = ReceivablePaymentItems.Where(x=> x.OpenItem.Type == OpenItemType.Credit).Sum(x => x.Sum);
-
-                usedCredit += usedCreditInActualRecivablePayment;
+                usedCredit += AppliedCreditSum;
 
                 // The result is outstanding credit plus the credit applied in this payment,
                 // negated. For example, open credits with 30 unpaid and 10 of credit applied here
@@ -108,6 +108,54 @@
         /// figure.
         /// </summary>
         public decimal Sum => CashMovements.Sum(editableCashMovement => ((EditableCashMovement)editableCashMovement).Sum);
+
+        /// <summary>
+        /// Totals the payment items whose open item is not a credit, before any applied credit is
+        /// taken off.
+        /// </summary>
+        public decimal SettledSum
+        {
+            get
+            {
+                return ReceivablePaymentItems.Where(x => x.OpenItem.Type != OpenItemType.Credit).Sum(x => x.Sum);
+            }
+        }
+
+        /// <summary>
+        /// Totals the payment items whose open item is a credit. The items keep their own sign
+        /// here; CurrentBalance is what counts them against SettledSum.
+        /// </summary>
+        public decimal AppliedCreditSum
+        {
+            get
+            {
+                return ReceivablePaymentItems.Where(x => x.OpenItem.Type == OpenItemType.Credit).Sum(x => x.Sum);
+            }
+        }
+
+        /// <summary>
+        /// The money received beyond what is applied to open items, or 0 if there is none. This
+        /// is the amount that Save books as a new credit for the customer.
+        /// </summary>
+        public decimal SurplusSum
+        {
+            get
+            {
+                return Math.Max(CurrentBalance, 0m);
+            }
+        }
+
+        /// <summary>
+        /// The amount still missing to cover the payment items, as a positive figure, or 0 if
+        /// they are covered. For example, a balance of -10 gives a shortfall of 10.
+        /// </summary>
+        public decimal ShortfallSum
+        {
+            get
+            {
+                return Math.Max(-CurrentBalance, 0m);
+            }
+        }
 
         public ReceivableDisplayTypeData DisplayTypeData
         {
@@ -179,10 +227,10 @@
 
                 // Money received beyond what is applied to open items is stored as a credit item,
                 // before the header and the items are inserted.
-                var currentBalance = this.CurrentBalance;
-                if (currentBalance > 0)
+                var surplusSum = SurplusSum;
+                if (surplusSum > 0)
                 {
-                    _receivablePaymentItemRepository.InsertCredit(this, databaseIdGenerator, receivablePaymentInternalId, currentBalance);
+                    _receivablePaymentItemRepository.InsertCredit(this, databaseIdGenerator, receivablePaymentInternalId, surplusSum);
                 }
 
                 // The running trip is looked up once and passed to both the header and the cash
@@ -205,7 +253,9 @@
             });
 
             // After a save the collections are dropped, so this instance cannot be reused:
-            // CashMovements, ReceivablePaymentItems, Sum and CurrentBalance would throw on access.
+            // CashMovements, ReceivablePaymentItems, Sum, CurrentBalance and the other figures
+            // computed from the collections would throw on access. A caller that wants to show the
+            // booked credit has to read SurplusSum before saving.
             _cashMovements = null;
             _paymentItems = null;
 
